When a message text for an argument-definition check cannot be found, nothing records which text was wanted. An absent key comes back as null, so the caller fails later with an unrelated error or with an exception lacking its message. A resource set that cannot be found throws without saying what the assembly does contain. We want each failed lookup to leave a trace line naming the key, the resource set and the language in effect, and for a missing set also what is embedded. Results and exceptions must stay as they are; the trace output is the only visible difference.

The comment at the top of this class already states its two failure modes. A key that is absent from the resources gives null, and a resource set that cannot be found makes the ResourceManager throw MissingManifestResourceException. Both are defects in how the program is built or translated, and neither leaves any record of its own. The person who meets them sees only whatever happens next.

The null case is the worse of the two, because the failure moves. I know that most callers hand the text straight to string.Format as the format argument while they are building an exception. A null format makes string.Format throw ArgumentNullException, so the definition error that was about to be reported is replaced by a complaint about a parameter called format. Nothing in that points at a resource key.

The callers of the E_ methods behave differently but no better. They pass the text directly to an exception constructor, and a null message there is accepted. The exception is thrown as planned, only without its explanation; a generic framework sentence probably takes its place. That is quieter than the string.Format case and easier to overlook.

The missing set does throw at the right spot, but it leaves out the most useful fact. The base name is a literal in the ResourceManager getter, and the embedded name normally follows from the namespace and folder at build time. When the two drift apart, I want to compare the name that was asked for with the names the assembly really carries. Writing out that list at the moment of failure saves opening the assembly in a separate tool.

The straightforward way would be a private helper that every accessor calls instead of ResourceManager.GetString. I prefer not to do that. It touches each accessor for no gain in what they return, the next accessor someone writes by copying an old habit would skip the helper, and anything that goes through the internal ResourceManager property directly would stay silent as well.

ResourceManager.GetString with a name and a culture is virtual, so a small derived class can do the reporting underneath the accessors. The getter then creates a TracingResourceManager with the same base name and the same assembly, while the property keeps its declared type. Accessors such as ERR_CONVERTTOINT and E_TooFewSubTypes go on calling what they call now. The class is private and nested, since nothing outside has a reason to know it.

Returning a substitute text, such as the key itself, is tempting because it would stop the ArgumentNullException. It is also a change of behaviour: a caller that gets null today would get something else, and a definition error would carry a bare key as its message. The need here is to find out what went wrong, so the override returns exactly what the base class returned and rethrows with a plain throw, which keeps the same exception object.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no configuration object passed into a static class, and whoever runs the tool decides through listeners where the lines go. An absent key is a warning, because the lookup itself completes. A missing set is an error, because no text from it can be served at all. The calls are conditional on the TRACE symbol, so a build without that symbol writes nothing; whether every build configuration here defines it still has to be checked.

The language needs some care. Culture is null until somebody sets it, and a null culture means that the current UI culture applies. Printing the raw argument would therefore often print nothing useful. DescribeCulture resolves the null for the message only and says whether the culture was requested or came from the current UI culture. The invariant culture has a name of length zero, so it is written as the word invariant. The lookup itself still receives the original argument, null included.

Take Culture left at null, a UI culture of de-DE, and ERR_CONVERTTOINT absent from the resources. At present the property returns null, nothing is written, and the caller's string.Format throws ArgumentNullException. With the derived class the property still returns null and the same exception follows, but before it there is a warning that message text 'ERR_CONVERTTOINT' is missing from the named resource set for "de-DE (current UI culture)" or any culture it falls back to. The last words matter, because null comes back only after the fallback cultures have been tried too.

Now take Culture set to fr-FR and a resource set embedded under some other name. Today E_ArgDefnAlreadyInit throws MissingManifestResourceException and leaves it there. Afterwards the same exception arrives, preceded by an error line with the key ERR_DEFINITIONALREADYSET, "fr-FR (requested culture)", the base name, the full assembly name and the embedded resource names joined by commas. If the assembly embeds nothing, the line ends in "no resources" rather than trailing off after the colon.

That example also shows why a few comments should say more. For the properties, the key in a trace line is the name of the property, so a search leads straight to the code. For E_ArgDefnAlreadyInit it is not, and a reader who starts from the trace line should find that stated beside the method. The comment on Culture can say that the line tells the two sources of the language apart, and the header should mention the trace next to the two failure modes it describes.

I do not suppress repeats. The callers I know of read these texts while raising an error, so a failed lookup is rare, and each line belongs to one failure. Remembering which keys were already reported would bring shared state and locking into the class, and it could hide the line that belongs to the failure being investigated. A successful lookup writes nothing, so normal runs stay quiet.

A test should attach a listener and look up an invented key through the ResourceManager property. It should pin down that the result is null and that exactly one warning names the key and the culture, once with an explicit culture and once with null. A lookup of an existing key should return its text and write nothing. The missing set is harder to reach because the base name is fixed in the getter and the class is private, so a test would probably have to create the nested type by reflection with a wrong base name, then expect MissingManifestResourceException together with one error line.

@@ -3,10 +3,14 @@
  * ArgDefinitionStrings resources. Every accessor passes Culture, so setting it picks the language
  * for all of them at once. A key absent from the resources gives null, while a resource set that
  * cannot be found makes the ResourceManager throw MissingManifestResourceException on the first
- * lookup.
+ * lookup. Callers mostly use the texts to build an exception, so either failure hides the error
+ * being reported; both therefore write a line to System.Diagnostics.Trace that names the key, the
+ * resource set and the culture.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace ZalriLio.Shared.Utils.CommandLine
@@ -25,20 +29,23 @@
                 // Created on the first lookup and reused afterwards.
                 if (resourceManager == null)
                 {
-                    resourceManager = new ResourceManager("ZalriLio.Shared.Utils.CommandLine.ArgDefinitionStrings", typeof(ArgDefinitionStrings).Assembly);
+                    // The derived type changes no result, it only traces the lookups that fail.
+                    resourceManager = new TracingResourceManager("ZalriLio.Shared.Utils.CommandLine.ArgDefinitionStrings", typeof(ArgDefinitionStrings).Assembly);
                 }
                 return resourceManager;
             }
         }
 
         /// <summary>
-        /// Null until set, and while null lookups use the current UI culture.
+        /// Null until set, and while null lookups use the current UI culture. The trace line of a
+        /// failed lookup says which of the two applied.
         /// </summary>
         internal static CultureInfo Culture { get; set; }
 
         internal static string ERR_CONVERTTOINT
         {
-            // Each property returns the text stored under the key spelled as its own name.
+            // Each property returns the text stored under the key spelled as its own name, so the
+            // key in a trace line is also the name of the property that was read.
             get { return ResourceManager.GetString("ERR_CONVERTTOINT", Culture); }
         }
 
@@ -122,7 +129,8 @@
 
         /// <summary>
         /// Reads ERR_DEFINITIONALREADYSET, a key that does not match the method name, so search the
-        /// resources by that key.
+        /// resources by that key. The trace line of a failed lookup gives the key as well, not the
+        /// method name.
         /// </summary>
         internal static string E_ArgDefnAlreadyInit()
         {
@@ -143,6 +151,68 @@
         internal static string E_TooFewSubTypes()
         {
             return ResourceManager.GetString("ERR_TOOFEWSUBTYPES", Culture);
+        }
+
+        /// <summary>
+        /// Writes a trace line when a text is absent or the resource set cannot be found. The caller
+        /// still gets the null or the exception of the base class.
+        /// </summary>
+        private sealed class TracingResourceManager : ResourceManager
+        {
+            internal TracingResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name, CultureInfo culture)
+            {
+                string text;
+                try
+                {
+                    text = base.GetString(name, culture);
+                }
+                catch (MissingManifestResourceException)
+                {
+                    // The usual cause is a set embedded under another name, so list what is there.
+                    Trace.TraceError(
+                        "Message text '{0}' cannot be looked up for {1}: resource set '{2}' was not found in assembly '{3}', which embeds: {4}",
+                        name,
+                        DescribeCulture(culture),
+                        BaseName,
+                        MainAssembly.FullName,
+                        DescribeEmbeddedResources());
+                    throw;
+                }
+
+                if (text == null)
+                {
+                    Trace.TraceWarning(
+                        "Message text '{0}' is missing from resource set '{1}' for {2} or any culture it falls back to",
+                        name,
+                        BaseName,
+                        DescribeCulture(culture));
+                }
+                return text;
+            }
+
+            /// <summary>
+            /// Names the culture a lookup really uses and tells where it came from.
+            /// </summary>
+            private static string DescribeCulture(CultureInfo culture)
+            {
+                CultureInfo effective = culture ?? CultureInfo.CurrentUICulture;
+
+                // The invariant culture has an empty name, which would be unreadable in the trace.
+                string cultureName = effective.Name.Length == 0 ? "invariant" : effective.Name;
+                string source = culture == null ? "current UI culture" : "requested culture";
+                return cultureName + " (" + source + ")";
+            }
+
+            private string DescribeEmbeddedResources()
+            {
+                string[] names = MainAssembly.GetManifestResourceNames();
+                return names.Length == 0 ? "no resources" : string.Join(", ", names);
+            }
         }
     }
 }
